Several air system enums mix stated numbers with members that simply count on from whatever stands above them. Deleting or inserting one member in such a run silently renumbers everything after it, and COM callers see only the integers. For CO triggers, DOAS types, DX configurations, direct heat types, heat and cool sources, humidification devices and WSHP sources, each member's number should be readable on its own line and should survive changes to its neighbours. Every existing name must keep exactly the number it has now, and the file's comments should describe the numbering correctly.

The weakness is in how these enums get their numbers. C# gives a member without an initializer the previous value plus one, so its number is a product of its position. In the enums I am looking at, some members state a number and others lean on the one above. The header comment admits this: it says a member's number depends on where it sits, and a rule against moving members is the only protection.

AS_COTriggers is the smallest case. CO_SCHEDULED is 10, CO_OAT_THRESHOLD is 20, CombineThresholdAndCompFailTest is 21 and CompFailureTest is 22, and then OAT stands bare. Its value of 23 is found only by reading the line above or the comment. If someone removed CompFailureTest as obsolete, OAT would become 22 without any complaint from the compiler, and a 22 kept somewhere would quietly change its meaning.

The longer runs make it worse. In AS_DOASType the tail begins after hNormal = 19 and counts from Basic to Process. Suppose a maintainer deletes Coupled, which is 22 today. DOAS_UnitsWithLocalCoolingAndHeating drops from 23 to 22, and every later member follows, so Process goes from 34 to 33. Only one line has changed in the source, yet twelve numbers have moved.

With stated numbers the same deletion leaves a hole at 22 and nothing else. DOAS_UnitsWithLocalCoolingAndHeating = 23 and Process = 34 remain as they are, and code that still uses the deleted name fails to compile, which is the failure I want. Removing an option becomes a local act instead of a renumbering.

AS_HeatCoolSourceTypes has the same shape on a larger scale. After hDesiccant = 32 the tail runs from Central at 33 to WatttoHeat at 60. Taking out DUH, now 39, would today pull DW from 40 to 39 and WatttoHeat from 60 to 59. Once each line carries its number, DW stays 40 and WatttoHeat stays 60. Checking a value also no longer means counting down twenty-odd lines, which is easy to get wrong by one.

The numbers matter because these types are COM-visible, and a COM caller works with the integer. It is also likely that such values end up in saved projects, though that has to be checked in the code that does the saving. Either way I treat today's numbers as a contract. The work is therefore to write down what the compiler already computes, not to tidy the sequence, close gaps or merge names that look alike.

I considered only strengthening the wording of the existing rule. That leaves the protection with whoever remembers to read it, and the rule cannot show anyone what number a member has. Initializers put the fact beside the name, and the compiler then honours it. Several of these enums already do this for part of their members, None = 15 and hOther = 29 for instance, so I am finishing a habit the file already has.

I also considered sorting or regrouping the tails once they are numbered, since order would no longer decide the value. I leave the order alone. Reordering brings nothing to a caller, makes the numbers harder to check against the present sequence, and would go against the rule about not moving members, which still holds for the enums that keep counting.

The scope is the seven enums on the heating and cooling side: CO triggers, DOAS types, DX configurations, direct heat, heat and cool sources, humidification devices and WSHP sources. Each has a stated start or middle and then a run that counts on. Other enums in the file still rely on counting, so the header has to keep explaining that and at the same time say which ones no longer do. Doing this group on its own keeps every number easy to verify by eye.

There is one trap that stated numbers do not remove. C# accepts two members with the same value. If someone inserts a bare member between Coupled = 22 and DOAS_UnitsWithLocalCoolingAndHeating = 23, it takes 23 and becomes a second name for an existing value. Today the same insertion shifts the tail instead. An alias affects one number rather than a dozen, but it is still wrong, so the header should tell maintainers that a member appended to these enums states its own number, one above the highest in use.

Two enums need numbers in two places. AS_DOASType has DOAS_AirToTerminalInlet and DOAS_AirDirectToSpaces sitting between DirectVentilation = 0 and Common = 3, so they are 1 and 2. AS_DirectHeatTypes starts with DHT_ELEC_RESIST = 3, which makes the next four 4 to 7, and its tail picks up after hOther = 29 with ElectricGasOil at 30 and SteamHotWater at 37. The remaining runs are short: Normal to two2FSCC are 16 to 19 after None = 15, DesiccantRotorCooledMat to Steam are 12 to 16 after hModulating = 11, and CentralWaterLoop to OpenLoop are 4 to 9 after AirToWaterHeatPump = 3.

Some comments have to move with the code. The ones saying that OAT becomes 23 implicitly, that DHT_HOT_WATER reaches 7 implicitly and that the heat source tail is implicit would become false. The note that explicit values continue to hDesiccant would mislead too, because they would then go on to WatttoHeat. The comments that explain a value as following from the member above should give the numbers as facts instead.

For callers nothing changes. The DXConfig property on the cooling system is typed as AS_DXConfigTypes and compiles as before, with two2FSCC still 19. Names, Guids and labels are not part of this, and the underlying type stays the default. A caller built against the present constants would agree with a rebuilt library on every member, because each initializer equals the value the count gives now.

A test should hold the literal integers, not derive them from the enum. The useful checks are the ends of each run: OAT is 23, Basic is 20 and Process is 34, DHT_HOT_WATER is 7 and SteamHotWater is 37, Central in the heat sources is 33 and WatttoHeat is 60, Steam is 16 and OpenLoop is 9. If both ends of a run are right and every value inside it is one above the value before it, the run has no slip. Those same assertions should hold on the present lines as well, which is the best evidence that only the way the numbers are written is different.

@@ -2,8 +2,12 @@
  * Declares the numeric codes for air system options as COM-visible enums, each with a fixed Guid.
  * The codes cover airflow units, equipment, fans, coils, heat and cool sources, terminals,
  * ventilation and zone distribution. Many members have no explicit value, so C# gives each one the
- * previous value plus one. A member's number therefore depends on where it sits, which is why the
- * existing rule forbids moving members and allows only appending. Several enums give their first
+ * previous value plus one. The number of such a member depends on where it sits, which is why the
+ * existing rule forbids moving members and allows only appending. The enums for CO triggers, DOAS
+ * types, DX configurations, direct heat, heat and cool sources, humidification devices and WSHP
+ * sources state a number for every member instead. A member appended to one of those must state its
+ * own number too, one above the highest in use, because C# accepts a repeated value without any
+ * warning. Numbers of deleted members must not be reused. Several enums give their first
  * members an EnumMetadata attribute with a text label and a number, while members appended later
  * have none.
  */
@@ -118,14 +122,13 @@
     [ComVisible( true ), Guid( "06C6DD75-8493-4CD0-8A9F-A84EB0547CEA" )]
     public enum AS_COTriggers {
         /// <summary>
-        /// Values start at 10. CombineThresholdAndCompFailTest is 21, CompFailureTest is 22 and OAT
-        /// becomes 23 implicitly, so 0 to 9 and 11 to 19 name nothing.
+        /// Values start at 10 and every member states its own. 0 to 9 and 11 to 19 name nothing.
         /// </summary>
         CO_SCHEDULED = 10,
         CO_OAT_THRESHOLD = 20,
         CombineThresholdAndCompFailTest = 21,
         CompFailureTest = 22,
-        OAT,
+        OAT = 23,
     }
     [ComVisible( true ), Guid( "9D266B09-9C89-4982-9566-93DB51CF98FB" )]
     public enum AS_CoolingTypes {
@@ -139,8 +142,8 @@
     [ComVisible( true ), Guid( "E1EACC35-58DA-4E62-9194-BFBAF6FF63EC" )]
     public enum AS_DOASType {
         DirectVentilation = 0,
-        DOAS_AirToTerminalInlet,
-        DOAS_AirDirectToSpaces,
+        DOAS_AirToTerminalInlet = 1,
+        DOAS_AirDirectToSpaces = 2,
         Common = 3,
         AddsExhaust = 4,
         /// <summary>
@@ -158,23 +161,24 @@
         eAS_ConstantFlow = 18,
         hNormal = 19,
         /// <summary>
-        /// Follows hNormal at 19, so Basic is 20 and the rest count up to Process at 34.
-        /// </summary>
-        Basic,
-        Central,
-        Coupled,
-        DOAS_UnitsWithLocalCoolingAndHeating,
-        DOASusesPTACSys,
-        DecoupledDOAS,
-        DedicatedFCUDOAS_MinCFM_Compatible,
-        Diffusers,
-        DirectExhaust,
-        FCU_NoCutoffProcessFlow,
-        Modified,
-        Neutral,
-        ParallelFan,
-        Preconditioned,
-        Process,
+        /// The appended members are numbered 20 to 34 without a gap. Each states its number, so
+        /// deleting one leaves the others as they are.
+        /// </summary>
+        Basic = 20,
+        Central = 21,
+        Coupled = 22,
+        DOAS_UnitsWithLocalCoolingAndHeating = 23,
+        DOASusesPTACSys = 24,
+        DecoupledDOAS = 25,
+        DedicatedFCUDOAS_MinCFM_Compatible = 26,
+        Diffusers = 27,
+        DirectExhaust = 28,
+        FCU_NoCutoffProcessFlow = 29,
+        Modified = 30,
+        Neutral = 31,
+        ParallelFan = 32,
+        Preconditioned = 33,
+        Process = 34,
     }
     [ComVisible( true ), Guid( "0F09EB63-A6E0-425C-B2D1-DDDFEA3686FF" )]
     public enum AS_DXConfigTypes {
@@ -206,10 +210,10 @@
         /// 19.
         /// </summary>
         None = 15,
-        Normal,
-        Single,
-        TwoSpeed,
-        two2FSCC,
+        Normal = 16,
+        Single = 17,
+        TwoSpeed = 18,
+        two2FSCC = 19,
     }
     [ComVisible( true ), Guid( "BF37A5A7-64A2-4929-8668-57F25D3BF2F1" )]
     public enum AS_DesignPowerUOM {
@@ -229,14 +233,14 @@
     [ComVisible( true ), Guid( "A692C7CF-5A69-4C2B-B277-0734FA13E54D" )]
     public enum AS_DirectHeatTypes {
         /// <summary>
-        /// The first value is 3, and DHT_HOT_WATER reaches 7 implicitly. No member is 0, so the
+        /// The first value is 3, and the DHT_ members run to 7. No member is 0, so the
         /// default of this type has no name.
         /// </summary>
         DHT_ELEC_RESIST = 3,
-        DHT_NAT_GAS,
-        DHT_FUEL_OIL,
-        DHT_PROPANE,
-        DHT_HOT_WATER,
+        DHT_NAT_GAS = 4,
+        DHT_FUEL_OIL = 5,
+        DHT_PROPANE = 6,
+        DHT_HOT_WATER = 7,
         NoHeat = 9,
         Electric = 12,
         Gas = 20,
@@ -246,16 +250,16 @@
         hGasCondensing = 28,
         hOther = 29,
         /// <summary>
-        /// Takes 30 after hOther at 29, and the tail ends with SteamHotWater at 37.
-        /// </summary>
-        ElectricGasOil,
-        ElectricThermalStorage,
-        FuelFired,
-        GasOil,
-        HTHWNonCond,
-        LPG,
-        LTHWCond,
-        SteamHotWater,
+        /// The appended members are numbered 30 to 37 without a gap.
+        /// </summary>
+        ElectricGasOil = 30,
+        ElectricThermalStorage = 31,
+        FuelFired = 32,
+        GasOil = 33,
+        HTHWNonCond = 34,
+        LPG = 35,
+        LTHWCond = 36,
+        SteamHotWater = 37,
     }
     [ComVisible( true ), Guid( "5A1BA3F0-0905-47FD-BF8B-772BADB3FFEA" )]
     public enum AS_EconomizerControlTypes
@@ -398,7 +402,7 @@
         ST_STEAM = 8,
         ST_HOT_GAS_REHEAT = 9,
         /// <summary>
-        /// Explicit values continue to hDesiccant at 32, skipping 12, 20 and 22.
+        /// From here to hDesiccant at 32 the numbers skip 12, 20 and 22.
         /// </summary>
         Electric = 10,
         DOAS = 11,
@@ -421,36 +425,37 @@
         hWahp = 31,
         hDesiccant = 32,
         /// <summary>
-        /// Takes 33 after hDesiccant, and the implicit tail ends with WatttoHeat at 60.
-        /// </summary>
-        Central,
-        DIRECT,
-        DIRECT_FUELFIRED,
-        DIRECT_NONELEC,
-        DIRECT_STEAM,
-        DOH,
-        DUH,
-        DW,
-        DX,
-        DirectHeat,
-        DoasWSHP,
-        ExpansionValve,
-        FossilFuel,
-        Furnace,
-        Generic,
-        Geothermal,
-        HEATSOURCENONE,
-        HighTempHotWater,
-        LowTempHotWater,
-        Other,
-        Plant,
-        SteamHeatPump,
-        TES,
-        UC,
-        Undefined,
-        VariableRefrigerantFlow,
-        Water,
-        WatttoHeat,
+        /// The appended members are numbered 33 to 60 without a gap. Each states its number, so
+        /// deleting one leaves the others as they are.
+        /// </summary>
+        Central = 33,
+        DIRECT = 34,
+        DIRECT_FUELFIRED = 35,
+        DIRECT_NONELEC = 36,
+        DIRECT_STEAM = 37,
+        DOH = 38,
+        DUH = 39,
+        DW = 40,
+        DX = 41,
+        DirectHeat = 42,
+        DoasWSHP = 43,
+        ExpansionValve = 44,
+        FossilFuel = 45,
+        Furnace = 46,
+        Generic = 47,
+        Geothermal = 48,
+        HEATSOURCENONE = 49,
+        HighTempHotWater = 50,
+        LowTempHotWater = 51,
+        Other = 52,
+        Plant = 53,
+        SteamHeatPump = 54,
+        TES = 55,
+        UC = 56,
+        Undefined = 57,
+        VariableRefrigerantFlow = 58,
+        Water = 59,
+        WatttoHeat = 60,
     }
     [ComVisible( true ), Guid( "26210098-865B-487B-BFD2-6DC9D93EB5B7" )]
     public enum AS_HumidificationDeviceTypes {
@@ -476,11 +481,11 @@
         hOnOff = 9,
         hFloating = 10,
         hModulating = 11,
-        DesiccantRotorCooledMat,
-        DesiccantTriangularMat,
-        DirectEvapCelPadCool,
-        Gas,
-        Steam,
+        DesiccantRotorCooledMat = 12,
+        DesiccantTriangularMat = 13,
+        DirectEvapCelPadCool = 14,
+        Gas = 15,
+        Steam = 16,
     }
     [ComVisible( true ), Guid( "BF110535-DC17-4E7D-A546-8251FF76C871" )]
     public enum AS_PerformanceModelTypes {
@@ -949,14 +954,15 @@
         [EnumMetadata( "Air-to-Water Heat Pump", 3 )]
         AirToWaterHeatPump = 3,
         /// <summary>
-        /// Follows the labelled members at 0 to 3, so CentralWaterLoop is 4 and OpenLoop ends at 9.
-        /// </summary>
-        CentralWaterLoop,
-        ExternalLoop,
-        Fluid,
-        Wastewater,
-        ClosedLoop,
-        OpenLoop,
+        /// The labelled members above are 0 to 3. The appended ones have no label and are numbered
+        /// 4 to 9.
+        /// </summary>
+        CentralWaterLoop = 4,
+        ExternalLoop = 5,
+        Fluid = 6,
+        Wastewater = 7,
+        ClosedLoop = 8,
+        OpenLoop = 9,
     }
     [ComVisible( true ), Guid( "4A86D5FB-F3A4-42DA-B5C8-4CF21C1CD71F" )]
     public enum AS_WaterLoopType {
